CopyProperties is hard to check by reading. Its nine text fields are fetched through a private helper class whose methods are named by ordinal, from GetFirstText to GetNinthText, so nobody can tell which field an offset copies without looking up each number. The same method also holds the scan values and the labels in one long body. Please make each offset, source field and target field readable together on one line, and separate the three kinds of copying. Copied values, their order, the -1 rule and the public signatures must stay as they are.

CopyProperties does three jobs in one body. It copies nine text fields, each one only if its offset is present, then it copies a run of plain scan values, and finally it copies a pair of label texts together with a level. The jobs need different inputs: the text fields need the source settings and both accessors, the scan values need only the two ScanSettings objects, and the labels need only the two accessors. Nothing in the current layout shows that division.

The text part is the real obstacle. Each ApplyIfPresent call takes an offset, a getter and a setter, and the getter comes from FieldGetters under a name such as GetSeventhText. To learn what the row offset copies, I have to find GetSeventhText, see that it returns source.GetLanguage(), and then compare that with target.ResolveLanguageId. The call itself shows only two of the three facts I need, and the third is a number that stands for a field.

This matters because a wrong pairing would compile without complaint. All nine getters return a string with no arguments, and all nine setters fit NumericSetter, so the compiler accepts any combination. If someone swapped GetThirdText and GetFourthText, the subject would land in the keywords and the line would still look tidy. The only protection is a reader who notices the mistake, and ordinal names give that reader nothing to notice.

FieldGetters exists so that its methods can be passed as TextGetter delegates over a captured accessor. C# already does this without a helper: a method group such as source.GetTitle, converted to TextGetter, binds the accessor as the delegate's target. The setter side of the very same calls relies on this, since target.ResolveTitleId is passed directly. Using the same form on both sides makes the wrapper class unnecessary, and each line then names the offset, the source field and the target field.

I consider replacing the delegates with nine plain if statements that call the getter and the setter directly. That would be just as explicit, but it would repeat the comparison with -1 nine times and leave ApplyIfPresent without a purpose. TextGetter and NumericSetter are also public inside PdfUtils, so other code may refer to them. Keeping the delegates and ApplyIfPresent is the smaller step, and it leaves the presence rule in one place.

A table of offset, getter and setter triples with a loop over it is another option. It would have to be built for every call, because the delegates are bound to particular accessors. It would also evaluate all nine offsets before the first setter runs, whereas today each offset is read just before its own copy. I prefer nine ordinary lines that can be read from top to bottom and that keep this interleaving.

Once the getters are named, I split the body along its three jobs. CopyTextFields holds the nine gated copies, CopyScanValues holds the unconditional ones, and CopyLabels holds the read of the two texts and the level together with the null check. CopyProperties fetches the accessors and the settings objects and then calls the three helpers. Each helper receives only what it uses, so CopyScanValues cannot touch an accessor by accident.

The order has to stay exactly as it is. The Resolve methods on the target accessor probably go through PdfUtils.FindNameIndex, because SettingsAccessor passes names to it when it sets the end row, the start column and several other settings. That lookup can probably extend the target's name storage, so a different order of the text fields could give them different indices. I therefore keep the nine lines in sequence, with the title first and the description last, followed by the scan values and then the labels.

A concrete case shows that the result is the same. Suppose the source's row offset is 391 and its language text is "en". Under the present lines ApplyIfPresent receives 391, calls getters.GetSeventhText, which returns source.GetLanguage(), and passes "en" to target.ResolveLanguageId. Under the new lines ApplyIfPresent receives 391, calls source.GetLanguage directly, and passes the same "en" to the same setter. Only the intermediate call is gone.

The absent case also stays the same. If the row offset is -1, ApplyIfPresent does not copy, so today GetSeventhText never runs and the language is never read. With source.GetLanguage as the argument, creating the delegate does not call the method either, so the field still stays unread. An offset of 0 counts as present in both versions. The comment that explains the deferred read currently describes the helper class, so I move that fact to the documentation of ApplyIfPresent, where it holds for any getter.

The labels keep their rule as well. ReadLabels fills two texts and a level, and SetLabels is called only if both texts are non-null. If the first text is "A" and the second is null, nothing is passed on today, not even the level, and CopyLabels behaves the same way. The existing remark about the level travelling with the texts becomes the summary of that helper, because it describes the whole step.

One difference shows up only in a broken state. If GetAccessor returned null for the source, the wrapper would not notice until a getter ran or until ReadLabels was called. With method groups, the failure comes when the first delegate is created, before any value has been copied. No such call can succeed today, because ReadLabels is always called on that accessor. The moment and the type of the exception may change, but no working copy is affected, so I add no special handling.

The conversion also depends on the shape of the accessor's methods. FieldGetters calls each of them without arguments and returns the result as a string, which fits TextGetter. A method group is slightly stricter than a call, since an optional parameter would prevent the conversion. These are probably plain parameterless readers, and the build will settle that point at once. FieldGetters itself is private to PdfUtils, so no other class can depend on it, and the public signature of CopyProperties does not change.

A test should give the source nine different texts, mark every offset as present, and check that each text arrives in the field of the same name. Distinct values are essential, because equal ones would hide a swapped pair. A second test should set a single offset to -1 and check that only that target field is left alone, and it should use 0 for another offset to confirm that 0 still copies. A third test should leave one label text null and check that the target's labels and level stay untouched.

@@ -4,7 +4,8 @@
  * fixed byte sequences. They also resolve names against a segment buffer whose indices start after
  * 390, check indices against that buffer, and copy settings from one session's cell to another's.
  * The copy helpers read the source's current cell and write the target's, so both sessions need
- * one.
+ * one. CopyProperties works in three steps: the text fields, then the scan values, then the
+ * labels.
  */
 using System;
 using System.IO;
@@ -111,24 +112,34 @@
 
     public static void CopyProperties(ScriptSession src, ScriptSession @new)
     {
-        // The helper captures the source accessor so its methods can be passed as TextGetter
-        // delegates, and a field is read only when ApplyIfPresent calls its getter.
-        PdfUtils.FieldGetters getters = new PdfUtils.FieldGetters();
-        getters.source = src.GetAccessor();
+        SettingsAccessor source = src.GetAccessor();
         SettingsAccessor target = @new.GetAccessor();
         ScanSettings sourceSettings = src.GetCurrentCell().GetRenderer();
         ScanSettings targetSettings = @new.GetCurrentCell().GetRenderer();
-        // The pairing is positional: the start row gates the title, the end row the author, and so
-        // on until the timeout gates the description.
-        PdfUtils.ApplyIfPresent(sourceSettings.GetStartRow(), getters.GetFirstText, target.ResolveTitleId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetEndRow(), getters.GetSecondText, target.ResolveAuthorId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetStartColumn(), getters.GetThirdText, target.ResolveSubjectId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetEndColumn(), getters.GetFourthText, target.ResolveKeywordsId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetStartChannel(), getters.GetFifthText, target.ResolveCreatorId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetEndChannel(), getters.GetSixthText, target.ResolveProducerId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetRowOffset(), getters.GetSeventhText, target.ResolveLanguageId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetFormat(), getters.GetEighthText, target.ResolveCategoryId);
-        PdfUtils.ApplyIfPresent(sourceSettings.GetTimeout(), getters.GetNinthText, target.ResolveDescriptionId);
+        PdfUtils.CopyTextFields(sourceSettings, source, target);
+        PdfUtils.CopyScanValues(sourceSettings, targetSettings);
+        PdfUtils.CopyLabels(source, target);
+    }
+
+    /// <summary>
+    /// Each line pairs the offset that gates a text field with the reader and the setter of that
+    /// field: the start row gates the title, the end row the author, and so on.
+    /// </summary>
+    private static void CopyTextFields(ScanSettings sourceSettings, SettingsAccessor source, SettingsAccessor target)
+    {
+        PdfUtils.ApplyIfPresent(sourceSettings.GetStartRow(), source.GetTitle, target.ResolveTitleId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetEndRow(), source.GetAuthor, target.ResolveAuthorId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetStartColumn(), source.GetSubject, target.ResolveSubjectId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetEndColumn(), source.GetKeywords, target.ResolveKeywordsId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetStartChannel(), source.GetCreator, target.ResolveCreatorId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetEndChannel(), source.GetProducer, target.ResolveProducerId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetRowOffset(), source.GetLanguage, target.ResolveLanguageId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetFormat(), source.GetCategory, target.ResolveCategoryId);
+        PdfUtils.ApplyIfPresent(sourceSettings.GetTimeout(), source.GetDescription, target.ResolveDescriptionId);
+    }
+
+    private static void CopyScanValues(ScanSettings sourceSettings, ScanSettings targetSettings)
+    {
         targetSettings.SetIsEnabled(sourceSettings.GetIsEnabled());
         targetSettings.SetPosition(sourceSettings.GetPosition());
         targetSettings.SetMinimumTime(sourceSettings.GetMinimumTime());
@@ -144,8 +155,14 @@
         targetSettings.SetBitDepth(sourceSettings.GetBitDepth());
         targetSettings.SetBufferSize(sourceSettings.GetBufferSize());
         targetSettings.SetPriority(sourceSettings.GetPriority());
-        // The level travels with the two texts, so a null in either text skips all three.
-        getters.source.ReadLabels(out string text, out string text2, out int level);
+    }
+
+    /// <summary>
+    /// The level travels with the two texts, so a null in either text skips all three.
+    /// </summary>
+    private static void CopyLabels(SettingsAccessor source, SettingsAccessor target)
+    {
+        source.ReadLabels(out string text, out string text2, out int level);
         if (text != null && text2 != null)
         {
             target.SetLabels(text, text2, level);
@@ -209,7 +226,7 @@
 
     /// <summary>
     /// -1 is the only value that suppresses the copy, and any other offset, including 0, applies
-    /// it.
+    /// it. The getter is called only when the copy applies, so a suppressed field is never read.
     /// </summary>
     private static void ApplyIfPresent(int offset, PdfUtils.TextGetter getStringFunc, PdfUtils.NumericSetter setModifiableFunc)
     {
@@ -285,63 +302,13 @@
         cnt.WriteUInt8(number);
     }
 
-    private sealed class FieldGetters
-    {
-        /// <summary>
-        /// This must be set before any getter runs, since each getter reads one text field from it.
-        /// </summary>
-        public SettingsAccessor source;
-
-        internal string GetFirstText()
-        {
-            return source.GetTitle();
-        }
-
-        internal string GetSecondText()
-        {
-            return source.GetAuthor();
-        }
-
-        internal string GetThirdText()
-        {
-            return source.GetSubject();
-        }
-
-        internal string GetFourthText()
-        {
-            return source.GetKeywords();
-        }
-
-        internal string GetFifthText()
-        {
-            return source.GetCreator();
-        }
-
-        internal string GetSixthText()
-        {
-            return source.GetProducer();
-        }
-
-        internal string GetSeventhText()
-        {
-            return source.GetLanguage();
-        }
-
-        internal string GetEighthText()
-        {
-            return source.GetCategory();
-        }
-
-        internal string GetNinthText()
-        {
-            return source.GetDescription();
-        }
-    }
-
     /// <summary>
     /// ApplyIfPresent ignores the int this returns.
     /// </summary>
     public delegate int NumericSetter(string value);
 
+    /// <summary>
+    /// Matches the text readers of SettingsAccessor, which CopyTextFields passes directly.
+    /// </summary>
     public delegate string TextGetter();
 }
